Adaptive ownership classification depends on a fixed picture of the extra-data reader's signature. The argument array is always nine slots, the groups are assumed to be every parameter between the first and the last, and the reader is assumed to be static. If the reader has any other shape, nothing complains at startup. Instead, every classification call fails and every object is treated as player-like.

Ownership setup should follow the reader's actual signature. It should scan every parameter that really holds ZDO keys, and it should refuse at initialization, with a clear warning, any reader it cannot call.

Today, Initialize takes the reader's parameters and builds `parameters.Length - 2` group accessors from slots 1 through `Length - 2`. Each one comes from `GetElementType()` of that parameter. ClassifyOwnership ignores that count when it invokes the reader. It always allocates `new object[9]`, puts the id in slot 0, calls `reader.Invoke(null, arguments)`, and reads group `index` from slot `index + 1`. The comment there says a reader with 9 parameters yields 7 groups, and only that one layout actually works.

Two cases show the weakness. Suppose the reader takes eight parameters. Initialize happily builds six groups and sets `_groups`, so OwnershipReady turns true. The first ClassifyOwnership call then passes nine arguments to an eight-parameter method. Invoke throws a parameter-count exception, the catch routes it to FailClassification, and every ZDO comes back player-like with one warning logged. Ten parameters fail the same way. A reader that is an instance method gets past Initialize too, and then fails on every `Invoke(null, …)`.

So the system "fails closed", but it only does so per call. It never says at startup that ownership can never work, and OwnershipManager keeps calling into it because OwnershipReady reports true.

There is a second, quieter assumption about which parameters hold groups. If any parameter in slots 1 to `Length - 2` is not a by-ref collection, `GetElementType()` returns null or the expression build throws. Initialize then logs "Cannot read ZDO ownership keys" and disables ownership entirely. Meanwhile the last parameter is never looked at, whatever it is. The layout is hard-coded by position rather than read from the reader.

I want the binding to come from the signature itself. The rule I settle on: the reader must be static and must take the id first, by value. Every later by-ref parameter whose element type looks like a group becomes a group, and I remember which argument slot it lives in. "Looks like a group" means it has an int `Count`, an indexer taking an int, and items with an int `Key`. Those are exactly the three members the GroupKeys lambdas already use, so the shape test and the compiled accessors agree. Parameters that fail the test are left at their default in the argument array and never scanned. The argument array is sized to the reader's real parameter count. Group `index` is then read from `_groupSlots[index]` instead of `index + 1`.

I considered a smaller version that keeps the positional layout and only sizes the array from the parameter count. It would fix the eight- and ten-parameter crash. It would still build accessors for non-collection middle parameters and break on them, and it would still skip a trailing keyed group. A slot map costs little more and removes the whole family of layout assumptions.

A fail-closed concern comes with shape-based selection. Skipping a parameter means any player-like keys inside it go unseen. I limit skipping to types that cannot carry ZDO key hashes at all: no `Count`, no int indexer, or a `Key` that is not an int. The hash sets hold ints, so a collection keyed by anything else can never match them. Under today's code such a parameter in the middle disabled ownership. Now it is skipped, which I think is the correct reading of "not a key group". If the shape test passes but building the accessor still throws, the existing catch around the whole block logs the same "Cannot read ZDO ownership keys" warning and leaves `_groups` null, so that path stays closed.

The shape test needs care with interface types. `Type.GetProperty` on an interface does not search inherited interfaces, and for something like `IList<T>` the `Count` lives on a base collection interface. I add a small lookup that falls back to the inherited interfaces when the type is an interface. Otherwise an interface-typed group would be silently skipped. I use the `GetProperty(string, Type[])` overload with `Type.EmptyTypes` for `Count` and `Key`, and with an int array for `Item`, which picks the integer indexer specifically.

Initialize gains three early outcomes, each leaving `_groups` null so OwnershipReady stays false. A non-static reader, or one with fewer than two parameters or a by-ref first parameter, logs "unexpected signature". A reader with no qualifying by-ref parameter logs "exposes no int-keyed groups". An exception during the build keeps the existing message. The new state is the id type, the argument count and the slot map. All three are reset at the top of Initialize alongside `_groups`, and they are assigned before `_groups` so that OwnershipReady implies they are set. The earlier check for empty hash sets or a null reader and its warning are untouched.

In ClassifyOwnership I add one runtime check. If the id object is not an instance of the reader's first parameter type, Invoke would throw an argument exception anyway. Naming it gives the one-time warning a useful reason, "extra-data reader does not accept the ZDO id". The outcome for the caller is unchanged: player-like and stop. ClassifyGroup keeps taking an index into `_groups` and is otherwise untouched. The comments about the argument array and about which parameters become groups have to be rewritten, because the "9 parameters yields 7 groups from parameters 1 to 7" description and the fixed-size array comment become false. The file header gets a matching phrase.

Here are the two example inputs under both versions. Take a static reader with nine parameters: an id, seven by-ref lists of int-keyed pairs, and a final by-ref parameter. Today the seven groups are bound and the final parameter is never scanned. With the new binding the same seven are bound to slots 1 through 7 and the array has nine slots. If the final parameter is itself an int-keyed collection it becomes an eighth group at slot 8. If it is not, it is skipped. Either way the classification for a ZDO whose only player-like key sits in the first seven groups is identical.

Now take a reader with eight parameters. Today Initialize sets six groups, and every call throws on argument count, yielding `playerLike = true`. Under the new lines the array has eight slots, every group-shaped by-ref parameter is bound, and classification actually reads the data.

One caller-visible difference remains. A final parameter that holds int-keyed items is now scanned, so a player-like key there makes the ZDO player-like, and a ship-like key there can set `shipLike` where it did not before. That moves toward more detection, not less.

Tests should cover these cases. A fake static reader with eight and with ten parameters should classify without hitting the failure path. A reader with a non-collection parameter in the middle should still bind the remaining groups and read each from its own slot. An instance reader, and a reader with no by-ref keyed parameters, should leave OwnershipReady false after Initialize. An id of the wrong type should yield `playerLike = true`. A group typed as an interface collection should still be bound. Finally, a player-like key placed only in the trailing keyed parameter should now be detected.

@@ -1,7 +1,8 @@
 /*
  * Classifies ZDO data keys by the names of the static int fields on a reflected variables type,
  * and uses those sets for culling and ownership decisions. Initialize must run first: it fills the
- * hash sets and builds compiled accessors for the reader's group parameters. ShouldNeverCull and
+ * hash sets and binds the extra-data reader by its signature, building compiled accessors for every
+ * by-ref parameter that holds int-keyed items. ShouldNeverCull and
  * ClassifyOwnership both fail closed, treating unknown keys as never cullable and any doubt as
  * player-like.
  */
@@ -32,6 +33,36 @@
                 var item = Expression.Property(group, "Item", indexParameter);
                 KeyAt = Expression.Lambda<Func<object, int, int>>(Expression.Property(item, "Key"), groupParameter, indexParameter).Compile();
             }
+
+            /// <summary>
+            /// A group type exposes an int Count, an indexer taking an int and items with an int Key;
+            /// anything else carries no ZDO key hashes and is not treated as a group.
+            /// </summary>
+            internal static bool IsGroupType(Type groupType)
+            {
+                if (groupType == null) return false;
+                PropertyInfo count = FindProperty(groupType, "Count", Type.EmptyTypes);
+                PropertyInfo indexer = FindProperty(groupType, "Item", new[] { typeof(int) });
+                if (count == null || indexer == null || count.PropertyType != typeof(int)) return false;
+                PropertyInfo key = FindProperty(indexer.PropertyType, "Key", Type.EmptyTypes);
+                return key != null && key.PropertyType == typeof(int);
+            }
+
+            /// <summary>
+            /// Looks on the type itself and, for interfaces, on the interfaces it inherits, since
+            /// members such as Count live on a base interface there.
+            /// </summary>
+            private static PropertyInfo FindProperty(Type type, string name, Type[] indexTypes)
+            {
+                PropertyInfo property = type.GetProperty(name, indexTypes);
+                if (property != null || !type.IsInterface) return property;
+                foreach (Type inherited in type.GetInterfaces())
+                {
+                    property = inherited.GetProperty(name, indexTypes);
+                    if (property != null) return property;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -43,6 +74,11 @@
         private static readonly HashSet<int> PlayerLikeHashes = new HashSet<int>();
         private static readonly HashSet<int> ShipLikeHashes = new HashSet<int>();
         private static GroupKeys[] _groups;
+        // Argument slot of each entry in _groups, the reader's parameter count and its id type;
+        // all are set before _groups, so OwnershipReady implies they are valid.
+        private static int[] _groupSlots;
+        private static int _argumentCount;
+        private static Type _idType;
         private static bool _loggedClassificationFailure;
 
         internal static bool OwnershipReady => _groups != null;
@@ -56,6 +92,9 @@
             PlayerLikeHashes.Clear();
             ShipLikeHashes.Clear();
             _groups = null;
+            _groupSlots = null;
+            _argumentCount = 0;
+            _idType = null;
             _loggedClassificationFailure = false;
 
             Type type = ReflectionCache.ZDOVarsType;
@@ -108,12 +147,37 @@
             try
             {
                 ParameterInfo[] parameters = dataReader.GetParameters();
-                // The reader's first parameter is the id and its last is excluded, so a reader
-                // with 9 parameters yields 7 groups taken from parameters 1 to 7; GetElementType
-                // unwraps each by-ref parameter to its group type.
-                GroupKeys[] groups = new GroupKeys[parameters.Length - 2];
-                for (int index = 0; index < groups.Length; index++) groups[index] = new GroupKeys(parameters[index + 1].ParameterType.GetElementType());
-                _groups = groups;
+                // The reader is invoked without an instance and takes the id by value first, so a
+                // reader that is not static or has nothing after the id cannot be bound.
+                if (!dataReader.IsStatic || parameters.Length < 2 || parameters[0].ParameterType.IsByRef)
+                {
+                    Plugin.Log?.LogWarning("ZDO extra-data reader has an unexpected signature; adaptive ownership will fail closed.");
+                    return;
+                }
+                // Every by-ref parameter after the id whose element type holds int-keyed items is a
+                // group, remembered with its argument slot; GetElementType unwraps the by-ref type.
+                // Other parameters are left at their default and never scanned, so the binding
+                // follows the reader's real parameter count instead of a fixed layout.
+                var groups = new List<GroupKeys>();
+                var slots = new List<int>();
+                for (int slot = 1; slot < parameters.Length; slot++)
+                {
+                    Type parameterType = parameters[slot].ParameterType;
+                    if (!parameterType.IsByRef) continue;
+                    Type groupType = parameterType.GetElementType();
+                    if (!GroupKeys.IsGroupType(groupType)) continue;
+                    groups.Add(new GroupKeys(groupType));
+                    slots.Add(slot);
+                }
+                if (groups.Count == 0)
+                {
+                    Plugin.Log?.LogWarning("ZDO extra-data reader exposes no int-keyed groups; adaptive ownership will fail closed.");
+                    return;
+                }
+                _idType = parameters[0].ParameterType;
+                _argumentCount = parameters.Length;
+                _groupSlots = slots.ToArray();
+                _groups = groups.ToArray();
             }
             catch (Exception exception)
             {
@@ -142,13 +206,14 @@
             {
                 MethodInfo reader = ReflectionCache.ZDOExtraDataGetDataMethod;
                 if (reader == null) { FailClassification(ref playerLike, "missing extra-data reader"); return; }
-                // Reflection writes the reader's out arguments back into this array, so slot index
-                // + 1 holds group index after the call.
-                object[] arguments = new object[9]; arguments[0] = id;
+                if (!_idType.IsInstanceOfType(id)) { FailClassification(ref playerLike, "extra-data reader does not accept the ZDO id"); return; }
+                // Reflection writes the reader's out arguments back into this array, which is sized
+                // to the bound reader; each group is read from the slot recorded for it.
+                object[] arguments = new object[_argumentCount]; arguments[0] = id;
                 reader.Invoke(null, arguments);
                 // Stops at the first group that reports a player-like key or a failure.
                 for (int index = 0; index < _groups.Length; index++)
-                    if (ClassifyGroup(index, arguments[index + 1], ref playerLike, ref shipLike)) return;
+                    if (ClassifyGroup(index, arguments[_groupSlots[index]], ref playerLike, ref shipLike)) return;
             }
             catch (Exception exception) { FailClassification(ref playerLike, exception.Message); }
         }
